The stellarator's life bar and colour often disagree with its real lifetime. After the last second of heat the bar keeps a thin sliver instead of going empty. A building loaded with no lifetime left never updates its bar at all. After a tap or an auto-renewal the bar or the colour lags up to a second behind. In the final second the building still looks active even though a tap already charges for a renewal. The bar and colour should always match the remaining lifetime, so players see when renewing is needed and what a tap will do.

The coroutine in ExportHeat drives both the visuals and the countdown. While lifetime is above zero it sets the active colour, hands out heat, calls UpdateLifeBar and only then decrements lifetime. The comment there says this outright: the bar shows the value before this tick's decrement. When lifetime is zero or below, the else branch sets the inactive colour. It also auto-renews if research slot 25 is unlocked and auto-replacing is on. Nothing in that branch touches the bar unless a renewal happens.

That ordering leaves the bar one step behind the counter. With a stellarator lifeTime of 60, the last active tick starts with lifetime 1. UpdateLifeBar computes 1/60, about 0.0167, so the bar sits near x = -12.29 with an x scale of about 0.0167. Then lifetime drops to 0. From then on the coroutine only runs the else branch, which never redraws the bar, so that sliver stays for as long as the building is spent. A player looking at it sees a tiny bit of life left on a building that produces nothing.

The same gap shows up when a building starts out spent. Awake fills lifetime from statsManager.stellarator.lifeTime, but the building system overwrites the field right after creating the object with a saved currentLifeTime. If that value is 0, the first pass of ExportHeat, which runs inside Start, goes straight to the else branch. The bar is never written, so it keeps whatever position and scale the prefab was authored with. For a loaded value of 30 the first pass does call UpdateLifeBar, so 30 of 60 shows correctly. Only the spent case is broken, but it is exactly the case where the player needs to notice the building.

Renewal has the opposite lag. The tap handler in OnTouch sets activeColor, charges the price and refills lifetime, but it does not redraw the bar. The coroutine is probably sitting in the else branch's one-second wait at that moment. The player therefore sees an active-coloured building with an empty bar until the next pass reaches UpdateLifeBar. Auto-renewal does the reverse. It calls UpdateLifeBar, so the bar fills, but the colour stays inactiveColor through the following one-second wait.

The most misleading case is the final second. After the decrement that takes lifetime to 0, the coroutine waits a full second with the sprite still in activeColor. OnTouch accepts a renewal whenever lifetime <= 0, and the other checks pass. So during that second a tap charges the stellarator price on a building that still looks active. What the building shows should match whether a tap will renew it.

All of these have one cause. Colour and bar are set in scattered places, each covering only some of the ways lifetime changes. I want one private method that derives both from lifetime: activeColor when lifetime > 0, inactiveColor otherwise, followed by UpdateLifeBar. Every place that changes lifetime then calls it right after the change. Those places are the decrement in the active branch, the tap renewal, the auto-renewal, and the entry to the else branch, which covers a building that starts spent. Start calls it once more before launching the coroutine.

I considered keeping the current order and only adding an UpdateLifeBar call in the else branch. That would fix the sliver and the loaded-spent bar. It would still leave the active colour on screen during the final paid-for second, and the colour lag after auto-renewal. Moving the decrement before the redraw is what makes the bar mean "remaining life". It also lets the colour switch at the exact moment OnTouch starts accepting taps.

Another option is to make lifetime a property that refreshes the visuals in its setter. But lifetime is inherited from Building, and the building system assigns it directly as a field, so turning it into a property here is not an option. Refreshing in Start instead covers that external assignment. Start runs after the creating code has had its chance to overwrite the value, probably in the same frame as the instantiation. The Awake comment about lifetime starting full needs a note that a creator may overwrite it before Start, otherwise it reads as the whole story.

UpdateLifeBar itself stays as it is and stays public, since other code may call it. Vector2.Lerp clamps its t to the range 0 to 1. So a lifetime of exactly zero, or a negative saved value, gives the empty position (-12.5, -12.8) and scale (0, 1), and a value above lifeTime gives the full bar. I will state that in its comment, because the new call in the else branch now relies on it for spent buildings.

The active branch keeps its opening `spriteRenderer.color = activeColor;`. That is redundant now that every refill already sets the colour, but it is harmless and keeps the branch self-describing. Heat distribution, the division by generatorsAmount, the one-second waits and the CheckPositions call after the wait all stay untouched. The price and sound handling in OnTouch and the auto-renewal condition keep their order. The only difference is that the state is shown immediately after lifetime is refilled.

With the new lines, lifeTime 60 gives these values. The tick that starts at 1 decrements to 0 and redraws with fraction 0, so the bar is at (-12.5, -12.8) with scale (0, 1) and the sprite turns inactive at once. A building loaded with 0 gets the same empty bar and inactive colour from Start. A loaded 30 shows 30/60 in Start, meaning position (-6.25, -12.8) and scale (0.5, 1). Its first tick then shows 29/60 instead of the pre-decrement 30/60. A tap renewal shows the full bar at (0, -12.8), scale (1, 1), in activeColor on the same frame. Auto-renewal now flips to activeColor together with the full bar.

One edge case is a tap landing during the final wait. It sees lifetime 0 and an inactive sprite, which is now consistent. It refills lifetime and redraws to full. When the wait ends the next pass finds lifetime > 0 and carries on normally. Another is a tap while the coroutine waits in the else branch. It behaves the same way, and the else branch's redraw on the next pass is simply skipped because the active branch runs instead. Calling the refresh every second in the else branch costs only two transform writes more than the colour write that was already there.

A test should cover four things. After a lifetime of n ticks the bar's localScale.x is exactly 0 and the sprite colour equals inactiveColor, with no intermediate wait. A stellarator created and then given a lifetime of 0 before Start shows the empty bar and the inactive colour. A tap renewal immediately gives a full bar and activeColor. An auto-renewal gives activeColor on the same pass.

@@ -39,7 +39,9 @@
 		researchGUI = Camera.main.GetComponent<ResearchGUI>();
 		sound = Sound.Instance;
 		gui = Camera.main.GetComponent<GUI> ();
-		// Lifetime starts full, so the building is active from its first tick.
+		// Lifetime starts full, so the building is active from its first tick. Whoever creates
+		// the building may still overwrite it before Start (a loaded building gets its saved
+		// value), which is why Start shows the lifetime state again.
 		lifetime = statsManager.stellarator.lifeTime;
 
 		// The life bar slides in x from -12.5 (empty) to 0 (full) and keeps y fixed.
@@ -67,10 +69,11 @@
 		{
 			if (statsManager.money >= statsManager.stellarator.price)
 			{
-				spriteRenderer.color = activeColor;
 				statsManager.money -= statsManager.stellarator.price;
 				gui.UpdateTexts("MoneyText");
 				lifetime = statsManager.stellarator.lifeTime;
+				// Show the renewal right away instead of leaving the bar empty until the next tick.
+				ShowLifetimeState();
 				sound.PlaceFrameAndRenewSound();
 			}
 			else
@@ -82,6 +85,9 @@
 
 	void Start ()
 	{
+		// Lifetime may have been set from outside after Awake, so show its real state before
+		// the first tick; a building that starts spent would otherwise keep its initial bar.
+		ShowLifetimeState ();
 		StartCoroutine (ExportHeat ());
 	}
 
@@ -103,9 +109,10 @@
 					}
 				}
 
-				// The bar shows the value before this tick's decrement.
-				UpdateLifeBar ();
 				lifetime--;
+				// The bar shows what is left after this tick. On the last unit the building turns
+				// inactive here, since from this point on a tap already counts as a renewal.
+				ShowLifetimeState ();
 
 				yield return new WaitForSeconds (1f);
 				// Generator positions are rechecked only after the one-second wait.
@@ -113,7 +120,9 @@
 			}
 			else
 			{
-				spriteRenderer.color = inactiveColor;
+				// Also empties the bar of a building that starts out spent, such as one loaded
+				// with no lifetime left, which never passes through the branch above.
+				ShowLifetimeState ();
 
 				// Auto-renewal takes the same price as a tap but plays no sound.
 				if (researchGUI.unlockedTech [25] == 1 && statsManager.money >= statsManager.stellarator.price &&  statsManager.autoReplacing) 
@@ -121,7 +130,8 @@
 					statsManager.money -= statsManager.stellarator.price;
 					gui.UpdateTexts ("MoneyText");
 					lifetime = statsManager.stellarator.lifeTime;
-					UpdateLifeBar ();
+					// Colour and bar turn active together instead of a second apart.
+					ShowLifetimeState ();
 				}
 
 				yield return new WaitForSeconds (1f);
@@ -129,9 +139,20 @@
 		}
 	}
 
+	// Brings the sprite colour and the life bar in line with the current lifetime. Called right
+	// after every change to lifetime, so what the player sees always matches whether a tap
+	// would renew the building.
+	private void ShowLifetimeState()
+	{
+		spriteRenderer.color = lifetime > 0 ? activeColor : inactiveColor;
+		UpdateLifeBar ();
+	}
+
 	public void UpdateLifeBar()
 	{
 		// For example lifetime 30 of 60 gives 0.5, so position (-6.25, -12.8) and scale (0.5, 1).
+		// Vector2.Lerp clamps, so a lifetime at or below zero gives the empty bar at
+		// (-12.5, -12.8) with scale (0, 1).
 		// Vector2.up to Vector2.one grows only the x scale.
 		lifeTimebarTimer = (float)lifetime / (float)statsManager.stellarator.lifeTime;
 		barPosition = Vector2.Lerp (barEmptyPosition, barFullPosition, lifeTimebarTimer);
